When a sale ends, or the token bundle panel is destroyed, while the sale icon is still being fetched, the late icon is applied anyway. A finished sale can then be advertised again beside the normal logo. Icons arriving too late should be ignored.

When a products update finds a sale running, the handler calls GetSaleIcon with UpdateSaleIcon as the callback, and the texture comes back at some later time. When an update finds no sale, it sets the icon's texture and shader to null and disables it. Nothing connects the two: UpdateSaleIcon goes straight to reading the result and never asks whether the icon is still wanted. The rest of that method presumably puts the texture on the icon and enables it, which undoes the clearing.

I want the manager to remember what the latest update said. A private flag, saleIconWanted, becomes true just before the request and false in the branch that clears the icon, and the callback returns early when it is false. Asking the store again inside the callback is the other option, but that could disagree with what the panel was last told to show, and it needs another service lookup. Setting the flag before GetSaleIcon matters, because a store that already holds the icon might call back immediately.

Take an update with a sale, then one without, then the icon's arrival. At present the callback proceeds with the texture although the sale is over. With the flag it is false by then, so the callback returns and the icon stays cleared. With a sale update followed directly by the icon, the flag is true and the texture is handled as it is today, including the fallback when reading the result fails.

Destruction is the second late case. DialogueMoreTokensController gets this component from an instance, so the panel can probably go away while a request is pending. The flag would still be true then, so the callback also compares this with null, which Unity reports as true for a destroyed component. Tests should pin down the late arrival after a sale ends, the arrival after destruction, a callback made during the GetSaleIcon call, and a new sale after an ended one, where the icon must appear again.

@@ -146,6 +146,7 @@
         if (saleInProgress) {
             // The icon arrives later through UpdateSaleIcon; only the old layout also enables the
             // logo.
+            saleIconWanted = true;
             store.GetSaleIcon (UpdateSaleIcon);
             if(isNewTokenBundleLayout == false)
             {
@@ -167,10 +168,24 @@
                     saleIcon.enabled = false;
                 }
             }
+            // A request made while the sale was still running may not have been answered yet.
+            saleIconWanted = false;
         }
     }
 
+    /// <summary>
+    /// True while the latest products update reported a sale, so a sale icon that arrives may
+    /// be shown.
+    /// </summary>
+    private bool saleIconWanted = false;
+
     private void UpdateSaleIcon(AsyncCallResult<Texture2D> result) {
+        // The icon can arrive after the sale has ended or after this manager was destroyed. It
+        // must not be shown in either case.
+        if (this == null || !saleIconWanted) {
+            return;
+        }
+
         Texture2D saleIconTexture = null;
         try {
             // Any failure reading the async result falls back to the generic sale texture from
